EmptyGachaScreen throws when its configured arrays are too short: a language with no hold hint sprite, or a ring with no angular speed. The screen should still open and animate, showing the first hint sprite and leaving that ring still, so a small setup gap doesn't break the reveal.

Two lookups trust the length of arrays that are set up by hand. OnEnable indexes holdHintSprite directly with the current language, and the ring loop in Update reads angularSpeed[i] for every i below ringCount, a requirement stated only in a comment in Start. The code that creates the screen sets collectionEventId and dismissAction on it, so these arrays probably come from the prefab, where adding a language or a ring without its matching entry is an easy slip.

The cost is out of proportion to the slip. With three hint sprites and a language value of 3, the lookup throws an IndexOutOfRangeException and the rest of OnEnable is abandoned. With three rings and speeds of 30 and 45, the first two rings turn and the third throws on every frame, so the sine timer just after the loop never advances, nor does anything later in that Update.

For the hint I fall back to the first sprite instead of hiding the renderer, because a hint in another language still suggests that the player has to hold. Language 3 with three sprites then shows sprite 0, while language 2 still shows sprite 2. For the rings, I considered lowering ringCount to the shorter length, but a bounds check at the point of use keeps every ring in the loop and still reads angularSpeed live. At energy 0 and a delta time of 0.02, the ring with speed 30 still advances 0.6 degrees, and the third ring simply has its starting rotation written back. Inventing a speed for it would only disguise the gap.

An empty holdHintSprite array still throws when the hint is due, since there is no sprite to fall back to; I leave that as a plain setup error. The comments in Start and OnEnable have to describe the new behaviour. A test should pin the boundary on both sides: the last valid language index and the one after it, and a speed array that matches the ring count and one that is an entry short, checking that the timer keeps moving.

@@ -115,7 +115,7 @@
 			}
 		}
 		// Rotations are accumulated in eularRotations instead of read back from each transform.
-		// angularSpeed needs at least ringCount entries.
+		// angularSpeed may hold fewer than ringCount entries. A ring without an entry does not turn.
 		ringCount = ringTransforms.Length;
 		eularRotations = new Vector3[ringCount];
 		for (int i = 0; i < ringCount; i++)
@@ -152,10 +152,16 @@
 		float referenceHeight = (float)referenceWidth / aspect;
 		camera.orthographicSize = referenceHeight / 200f;
 		// When the stored flag is nonzero, which is the default of 1, the hint is shown in the
-		// current language. Update writes 0 after the first successful charge.
+		// current language, or with the first sprite if that language has no entry. Update writes 0
+		// after the first successful charge.
 		if (PlayerPrefs.GetInt(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(238186), 1) != 0)
 		{
-			holdHintRenderer.sprite = holdHintSprite[(int)GlobalVariables.language];
+			int hintIndex = (int)GlobalVariables.language;
+			if (hintIndex >= holdHintSprite.Length)
+			{
+				hintIndex = 0;
+			}
+			holdHintRenderer.sprite = holdHintSprite[hintIndex];
 		}
 		else
 		{
@@ -286,7 +292,11 @@
 		for (int i = 0; i < ringCount; i++)
 		{
 			// Energy scales ring speed from 1x at rest to 10x at full charge.
-			eularRotations[i].z += angularSpeed[i] * Time.deltaTime * (1f + energy * 9f);
+			// A ring past the end of angularSpeed keeps its initial rotation.
+			if (i < angularSpeed.Length)
+			{
+				eularRotations[i].z += angularSpeed[i] * Time.deltaTime * (1f + energy * 9f);
+			}
 			ringTransforms[i].eulerAngles = eularRotations[i];
 		}
 		timeElapsedForSineFunction += Time.deltaTime * (1f + energy * 4f);
